On the image options page, one press of reset replaces the player's brightness, saturation and hatching with the defaults, and the previous settings are lost. A stray press therefore costs careful tuning. Pressing reset again while the page is still at the defaults should bring back the values from just before the reset. This should only work until the page is next opened.

Today the reset branch of OnClic sets brightness to 10, saturation to MainMenuSlider.MAX_VALUE (20 according to the comment there) and hatching to its default. It then reads the selectors back and stores what they hold. Nothing records what the three controls held before that, so the old values are gone as soon as they are overwritten. A second press is also useless at present: it applies the same defaults over themselves. That makes it a natural place for an undo, with no new button, label or layout.

I take a snapshot of the three selectors before the defaults go in and compare it with the selectors afterwards. If anything moved, this was a real reset, and the snapshot becomes the remembered set. If nothing moved, the page was already at its defaults, and a remembered set, if there is one, is put back and forgotten. I prefer this to a flag saying that the last click was a reset. The hatching selector is set without the false argument that the sliders get, so it probably notifies and re-enters OnClic with its own id, and a flag cleared by other clicks would be lost during the reset itself. Comparing before and after also avoids writing the default values a second time, including the hatching default that depends on the platform.

Take brightness 14, saturation 12 and hatching 0 with the full list of levels. The first press gives 10, 20 and FULL, both now and after the change. The second press gives 10, 20 and FULL again under the present lines, but 14, 12 and 0 under the new ones. A third press then resets once more. If the player instead moves brightness to 7 after the first press, the next press has something to reset: it goes back to 10 and remembers 7, 20 and FULL, so the older 14 and 12 are no longer recoverable. One level of undo is enough for a slip.

The remembered set should not outlive the visit, because someone who returns later and presses reset at the defaults would be surprised by old numbers. I clear it in Show, inside the branch that activates the page, so a redundant Show on an open page leaves it alone. The restored values go through the same read-back and store as the defaults, so the per-frame sync from the options should not pull the controls back. The comment above that code speaks of reset values and needs rewording, since they may now be restored ones. One thing still has to be checked: that holding the reset button does not fire repeated clicks, which would flip between the two sets.

The test world already gives the reset button id 3, so tests can drive OnClic(3) directly. They should pin down the two-press restore in both selectors and stored options, the third press resetting again, a slider change between presses, a press at the defaults with nothing remembered leaving them in place, and reopening the page discarding the remembered set.

@@ -26,6 +26,10 @@
 
     private AbstractUIBrowser browser;
 
+    // Brightness, saturation and hatching as they were before the last reset, or null when there is
+    // nothing to bring back.
+    private int[] valuesBeforeReset;
+
     public override void Init()
     {
         AbstractPlateform plateform = GameController.GetInstance().GetPlateformController();
@@ -93,6 +97,8 @@
         if (!this.gameObject.activeSelf)
         {
             this.gameObject.SetActive(true);
+            // A reset can only be undone during the visit in which it was made.
+            this.valuesBeforeReset = null;
             this.saturationSelector.InitRoll();
             this.brightnessSelector.InitRoll();
             this.hatchingSelector.InitRoll();
@@ -131,6 +137,13 @@
                 options.SetNeedSave();
                 break;
             case 3:
+                int[] previousValues = new int[]
+                {
+                    this.brightnessSelector.GetCurrentValue(),
+                    this.saturationSelector.GetCurrentValue(),
+                    this.hatchingSelector.GetCurrentValue()
+                };
+
                 // Brightness resets to 10, the middle of 0..20, and saturation to the maximum of
                 // 20, both without notification.
                 this.brightnessSelector.SetCurrentValue(10, false);
@@ -146,7 +159,22 @@
                     this.hatchingSelector.SetCurrentValue((int)AbstractOptions.HatchingOption.FULL);
                 }
 
-                // The reset values are read back from the selectors and stored with a single save
+                if (this.brightnessSelector.GetCurrentValue() != previousValues[0]
+                    || this.saturationSelector.GetCurrentValue() != previousValues[1]
+                    || this.hatchingSelector.GetCurrentValue() != previousValues[2])
+                {
+                    this.valuesBeforeReset = previousValues;
+                }
+                else if (this.valuesBeforeReset != null)
+                {
+                    // The page was already at its defaults: this press undoes the last reset.
+                    this.brightnessSelector.SetCurrentValue(this.valuesBeforeReset[0], false);
+                    this.saturationSelector.SetCurrentValue(this.valuesBeforeReset[1], false);
+                    this.hatchingSelector.SetCurrentValue(this.valuesBeforeReset[2]);
+                    this.valuesBeforeReset = null;
+                }
+
+                // The resulting values are read back from the selectors and stored with a single save
                 // request.
                 options.SetBrightness(this.brightnessSelector.GetCurrentValue());
                 options.SetSaturation(this.saturationSelector.GetCurrentValue());
